A gem that is pulled toward the player never goes back to where it was placed. Revive clears the pull and the knocked-over state, but the gem stays wherever the pull left it, so a reused gem drifts from its intended spot. Calling Left, Right or Flip on such a gem also mirrors the spot it was dragged to, and during a pull that throws it across to the other side. A revived gem should be back at its own place, on the correct side, and changing sides should not disturb a pull in progress. Gems that were never pulled must behave as before.

The pull works directly on the gem's own transform. While mag is set, each Update writes transform.position with Vector3.MoveTowards, heading for player.position at 1.5 times stats.speed, and once the squared distance is at most 320 the gem counts as arrived. Nothing records where the gem stood before the first of those steps, so the place it was given is overwritten the moment the pull begins.

That would not matter if gems were used once, but Revive exists precisely so that they are used again. It sets the trigger radius to 90 or 30 depending on stats.snorkel, then clears mag and knockedOver. It does not touch the position. A revived gem is therefore ready to be collected again, but it stands where the last pull dropped it, and the next pull starts from there. With the radius of 90 a gem can be dragged a long way, so the error is not a small one.

The mirroring methods have the same blind spot. Left, Right and Flip all take transform.position.x and negate it. For a gem at rest that is right. For a gem that has been dragged, the x being negated belongs to the drag and says nothing about the gem's lane. If the pull is still running, the gem jumps to the opposite side of x zero in a single call and then flies in from there.

A worked case makes it concrete. Take a gem without a parent at (20, 0, 100), with right true, and a player held at (0, 0, 100). The squared distance is 400, so it has not arrived. With stats.speed at 40 and a frame of 0.05 seconds, one step is 3 units. The gem lands on x 17, the squared distance is 289, and it has arrived. If Revive runs now, the gem stays at x 17 under the present lines. If Left runs first, it goes to x -17 and Revive leaves it there, although its mirrored place is x -20.

With a resting place remembered, the same gem notes x 20 before its first step and still lands on x 17 at arrival. Revive then puts it at x 20. If Left comes first, the gem keeps x 17 while the remembered place becomes x -20, and Revive puts it there. Calling Revive first and Left second also ends at x -20, so the order of the two calls no longer matters, which I want because I cannot assume every caller picks the same one.

The mid-flight case differs in a way the player can see. With stats.speed at 20 the first step is 1.5 units, leaving the gem at x 18.5 with a squared distance of 342.25, so the pull is still running. Left today sends it to x -18.5. With the new lines it stays at x 18.5 and carries on toward the player, right becomes false as before, and only the remembered place changes sides.

I store the resting place as a local position, not a world one. Gems probably sit under larger pieces of track that get moved when they are reused, and a world position noted before such a move would send the gem back to the old stretch. A local position travels with the parent, and for a gem without a parent it is simply the world position. Mirroring must still happen about world x zero, as it does now, so I cannot just negate the stored local x. MirrorX instead sets the gem on its resting place, mirrors transform.position the way the present code does, reads the local position back, and returns the gem to its flight position, all within one call.

The simplest alternative is to capture the position in Start and restore it in Revive. I reject it because a gem can be placed or mirrored after Start, and the captured value would then be stale. Noting the place at the first step of a pull always takes the latest one. Another option is to send the gem home at the instant it arrives. That would move it away while the disappear component is handling it, and any effect shown at its position would probably appear in the wrong spot. Waiting for Revive avoids that.

The main risk is code that positions a gem itself and then calls Revive. If Revive always restored the remembered place, it would undo that positioning. So I also keep the local position the last pull step produced, in pulledTo, and treat the gem as away from rest only while it is still there. If something else has put it elsewhere, AwayFromRest is false, Revive leaves the position alone, and the mirroring methods act on the gem directly as they do today. The comparison uses a squared distance below 0.0001, a hundredth of a unit, which only has to absorb rounding, since the value is read back from the same transform.

That rule has a cost. If some other code nudges a gem by more than that in the middle of a pull, the next step takes the nudged spot as the new resting place. I accept this, because an explicit placement by other code should win over a memory, but it still has to be checked that nothing in the scene animates a gem's local position during a pull.

I note the resting place in Update, where the movement happens, and not where the pull is started. Whatever sets mag, the first step then passes through the same check. It also covers a second pull that begins before any Revive: the gem is still at pulledTo, AwayFromRest is true, and the original place is kept instead of being replaced by a spot next to the player. A gem knocked over during its pull is handled the same way, since pulled and pulledTo survive until Revive.

Left and Right keep their guard on right, so a repeated Left still does nothing, for a gem at rest and for one in flight. Flip has no such guard, and each call mirrors; two calls in a row bring the resting place back to where it began. Flip goes on negating localScale.x immediately in every case, because scale is not something a pull changes. All three share MirrorX, which removes three copies of the same four lines and makes it harder for one of them to miss the away case later.

For callers, no public name or signature changes. The example program and the tests build gems and assign dis, and the example also assigns audioSound; the new state is private and starts out false, so that setup needs nothing more. What callers will notice is what the task asks for: Revive may now move a gem, and a side change during or after a pull no longer moves it at once. A revived gem whose own place is within reach of the player can probably be pulled again, which is correct.

Tests should pin down the x 20 case in both orders, Revive then Left and Left then Revive, each ending at x -20. Another should call Left in mid-pull and check that the gem's position is unchanged by the call. A fourth should place the gem by hand after a pull and confirm that Revive leaves it alone. One with a parent that moves between the pull and Revive would cover the choice of local coordinates, and a gem that was never pulled should still go from x 50 to x -50 on Left and stay there on a second call.

@@ -2,8 +2,9 @@
  * A gem that the player can collect. Touching the player's trigger starts pulling the gem toward
  * the player. On arrival it plays a sound unless muted, adds one to the score, and is hidden
  * through the disappear component. An asteroid hit knocks it over, which blocks collection until
- * Revive resets it. Left and Right mirror its x position when its side changes, and Flip also
- * mirrors its scale.
+ * Revive resets it. The gem remembers its resting place while a pull carries it away, and Revive
+ * puts it back there. Left and Right mirror its x position when its side changes, and Flip also
+ * mirrors its scale. While the gem is away, they mirror the resting place instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public disappear dis;
     public bool right;
     public AudioSource audioSound;
+
+    // Where the gem rests, and where the last pull step left it. Both are relative to the parent,
+    // so they stay right when the parent is moved.
+    private Vector3 restPosition;
+    private Vector3 pulledTo;
+    private bool pulled;
 
     public GemMag()
     {
@@ -36,10 +43,19 @@
     {
         if (mag)
         {
+            // The first step of a pull notes the resting place. A second pull before Revive keeps
+            // the one already noted.
+            if (!AwayFromRest())
+            {
+                restPosition = transform.localPosition;
+                pulled = true;
+            }
+
             // The pull speed is 1.5 times the player's current speed, so the gem catches up even
             // while the player is moving.
             transform.position =
                 Vector3.MoveTowards(transform.position, player.position, 1.5f * stats.speed * Time.deltaTime);
+            pulledTo = transform.localPosition;
             // A squared distance of 320 means the gem is collected within about 17.9 units.
             if (Vector3.SqrMagnitude(transform.position - player.position) <= 320)
             {
@@ -53,6 +69,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True from the first step of a pull until Revive, as long as the gem is still where the pull
+    /// left it. If something else has placed the gem since then, that spot counts as its resting
+    /// place and this is false.
+    /// </summary>
+    private bool AwayFromRest()
+    {
+        return pulled && Vector3.SqrMagnitude(transform.localPosition - pulledTo) < 0.0001f;
     }
 
     /// <summary>
@@ -77,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the gem collectable again and puts it back on its resting place if a pull carried it
+    /// away. A gem that was placed somewhere else after the pull stays where it was placed.
+    /// </summary>
     public virtual void Revive()
     {
         var sphereCollider = (SphereCollider) GetComponent(typeof(SphereCollider));
@@ -86,14 +116,36 @@
         else sphereCollider.radius = 30;
         mag = false;
         knockedOver = false;
+        if (AwayFromRest()) transform.localPosition = restPosition;
+        pulled = false;
+    }
+
+    /// <summary>
+    /// Mirrors the gem's place about world x zero. A gem that a pull has carried away keeps its
+    /// current spot, and its resting place is mirrored instead.
+    /// </summary>
+    private void MirrorX()
+    {
+        var away = AwayFromRest();
+        var currentSpot = transform.localPosition;
+        // The resting place is relative to the parent but the mirror is in world space, so the gem
+        // stands on its resting place for the calculation.
+        if (away) transform.localPosition = restPosition;
+
+        var position = transform.position;
+        position.x = position.x * -1;
+        transform.position = position;
+
+        if (away)
+        {
+            restPosition = transform.localPosition;
+            transform.localPosition = currentSpot;
+        }
     }
 
     public virtual void Flip()
     {
-        var mirroredX = transform.position.x * -1;
-        var position = transform.position;
-        position.x = mirroredX;
-        transform.position = position;
+        MirrorX();
         var mirroredScaleX = transform.localScale.x * -1;
         var localScale = transform.localScale;
         localScale.x = mirroredScaleX;
@@ -103,17 +155,15 @@
     /// <summary>
     /// Left and Right mirror x only when the side actually changes, so repeated calls do not flip
     /// the gem back. For example, x 50 with right true becomes -50 after Left, and a second Left
-    /// leaves it unchanged.
+    /// leaves it unchanged. During a pull the gem flies on undisturbed, and the new side shows
+    /// once Revive has put it back.
     /// </summary>
     public virtual void Left()
     {
         if (right)
         {
             right = false;
-            var mirroredX = transform.position.x * -1;
-            var position = transform.position;
-            position.x = mirroredX;
-            transform.position = position;
+            MirrorX();
         }
     }
 
@@ -122,10 +172,7 @@
         if (!right)
         {
             right = true;
-            var mirroredX = transform.position.x * -1;
-            var position = transform.position;
-            position.x = mirroredX;
-            transform.position = position;
+            MirrorX();
         }
     }
 
